Assigning a component on an existing PdfColor fails differently from building the colour with the same value. Construction reports an engine rejection as PdfDocumentException, while assigning Red, Green, Blue, Gray, Cyan, Magenta, Yellow or Key lets the engine's own exception escape. Anyone who catches PdfDocumentException around colour handling therefore misses the failures raised by assignments. Assigning any of the eight components should report a rejected value as PdfDocumentException with the invalid colour value message, including the engine's explanation. Reading components, and assigning values the engine accepts, must behave as today. The documentation should state this.

The header comment describes an uneven contract. It says that construction and the conversion back to System.Drawing.Color wrap engine errors in PdfDocumentException, and then that the component properties let engine errors pass through unchanged. The comment above the Red accessors repeats the second half for both getters and setters. So the behaviour is written down, but it still leaves one public class with two ways of saying that a colour value is bad.

The cause is simple. Each setter is a single call on nativeColor, such as nativeColor.SetRed(value) or nativeColor.SetGray(value), with nothing around it. Whatever the engine throws travels straight through the property to the caller. That caller is holding a PdfColor, and would reasonably expect failures in the library's own exception type rather than in whatever type the engine happens to choose.

This matters most for the five float properties. Gray, Cyan, Magenta, Yellow and Key all document an interval of [0.0f, 1.0f], so they accept a type that can carry values outside what they promise to support. A computed tint that drifts past 1.0f is an ordinary mistake, and code that builds a colour and then adjusts it currently needs two kinds of catch to cover that one mistake.

Take Gray = 1.5f as an example. Today it calls SetGray(1.5f), and if the engine refuses the value, its own exception reaches the caller as it is. With the new setter the same call sits in a try block, and the refusal comes out as PdfDocumentException whose text is InvalidColorValueMessage formatted with the engine's message. Whether the engine refuses 1.5f, or clamps it, still has to be checked; if it clamps, nothing is thrown before or after.

Now take Gray = 0.5f, which lies inside the documented interval. Today it calls SetGray(0.5f) and returns. Afterwards it calls SetGray(0.5f) with the same argument and returns, because the catch block only runs when something is thrown. The same holds for Red = 255, which still becomes SetRed(255). Accepted assignments therefore reach the engine exactly as they do now.

I could check the interval in the setters and throw before touching the engine. I decide against it because it puts a second copy of the range rule in this class. If the engine tolerates a value slightly above 1.0f, a check here starts refusing input that works today, and if the engine's rule ever moves, the two disagree. Translating the engine's answer keeps the decision in one place.

The opposite route, letting construction throw raw engine exceptions too, would also make the class consistent. It is the wrong direction: it would take PdfDocumentException away from code that already relies on it when creating colours, and it would expose engine types more widely. Bringing the setters over to the documented behaviour of construction disturbs far less.

The three byte properties deserve a thought, since a byte cannot leave 0 to 255 and a range failure is hard to imagine there. I still want them covered. The engine call behind SetRed, SetGreen or SetBlue can in principle fail for its own reasons, and a rule that holds for five setters but not for the other three is awkward to document and easy to forget. Covering all eight lets the header state one plain rule for setters.

I leave the getters alone. A read supplies no value, so the invalid colour value message would be misleading if GetCyan or GetRed failed. Wrapping reads properly would need a different message and a separate decision about what such a failure means. The comments therefore have to draw the line precisely: setters translate, getters pass engine exceptions through unwrapped.

For the shape of the code I prefer an explicit try and catch in each setter over a helper that takes a delegate. A delegate would shorten the properties, but it would also allocate a closure for every assignment and hide a one-line engine call behind an indirection. The repetition is plain, and each property can be read on its own. Eight small blocks are an acceptable price in a class this simple.

The catch takes Exception rather than something narrower, because these lines give no evidence of which types the engine raises, and a narrow filter would leave the very leak I want to close. The engine's message goes in as a format argument, not as part of the format string, so braces in its text cause no trouble. The engine's exception object and its stack trace are not carried along, only its message. Whether PdfDocumentException can take an inner exception has to be checked separately, and I do not want to depend on it here.

There is one visible compatibility effect. Code that wraps a component assignment and catches an engine exception type by name stops matching once the type becomes PdfDocumentException. That is the purpose of the work, so it needs to be stated rather than hidden, and an exception entry on each property does that where callers look. The bookmark class's Color property returns a new PdfColor built from three values and assigns no component on it, so it is not affected.

The translation does not touch the colour itself. If the engine throws halfway through SetKey, the state of nativeColor is whatever the engine leaves, just as it is now. I do not attempt a rollback: that would mean reading components back and writing them again, and since the RGB, gray and CMYK values are views of one stored colour, restoring one view might not reproduce the colour exactly.

Tests should pin both sides of the line. For each float property, a value the engine is known to refuse should give PdfDocumentException containing the engine's message, and ideally the same text as constructing a colour with that value. Accepted values, including 0.0f and 1.0f, should go through without an exception and read back as they do today. The byte setters probably cannot be made to fail through ordinary input, so ordinary assignments of 0 and 255 are enough there unless the engine can be substituted.

@@ -1,10 +1,10 @@
 /*
  * Holds one colour as an engine colour object built from a System.Drawing colour, a gray level,
  * RGB bytes or CMYK floats. Every component property reads or writes that single native object, so
- * the RGB, gray and CMYK values are all views of the same stored colour. Construction and
- * conversion back to System.Drawing.Color wrap engine errors in PdfDocumentException. The
- * component properties let engine errors pass through unchanged. Implicit conversions let the type
- * stand in for System.Drawing.Color in assignments and arguments.
+ * the RGB, gray and CMYK values are all views of the same stored colour. Construction,
+ * conversion back to System.Drawing.Color and the component setters wrap engine errors in
+ * PdfDocumentException; the component getters let them pass through unchanged. Implicit
+ * conversions let the type stand in for System.Drawing.Color in assignments and arguments.
  */
 using System;
 using System.Diagnostics;
@@ -127,75 +127,164 @@
         /// <summary>
         /// Gets or sets the RGB red component value.
         /// </summary>
+        /// <exception cref="PdfDocumentException">The engine rejected the assigned value.</exception>
         public byte Red
         {
-            // The component accessors have no try block, so engine exceptions from these getters
-            // and setters reach the caller unwrapped.
+            // The component getters have no try block, so engine exceptions raised by a read reach
+            // the caller unwrapped. The setters rethrow an engine rejection with
+            // InvalidColorValueMessage, the same way the constructors do.
             get { return nativeColor.GetRed(); }
-            set { nativeColor.SetRed(value); }
+            set
+            {
+                try
+                {
+                    nativeColor.SetRed(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new PdfDocumentException(string.Format(PdfDocumentException.PdfColorType.InvalidColorValueMessage, ex.Message));
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the RGB blue component value.
         /// </summary>
+        /// <exception cref="PdfDocumentException">The engine rejected the assigned value.</exception>
         public byte Blue
         {
             get { return nativeColor.GetBlue(); }
-            set { nativeColor.SetBlue(value); }
+            set
+            {
+                try
+                {
+                    nativeColor.SetBlue(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new PdfDocumentException(string.Format(PdfDocumentException.PdfColorType.InvalidColorValueMessage, ex.Message));
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the RGB green component value.
         /// </summary>
+        /// <exception cref="PdfDocumentException">The engine rejected the assigned value.</exception>
         public byte Green
         {
             get { return nativeColor.GetGreen(); }
-            set { nativeColor.SetGreen(value); }
+            set
+            {
+                try
+                {
+                    nativeColor.SetGreen(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new PdfDocumentException(string.Format(PdfDocumentException.PdfColorType.InvalidColorValueMessage, ex.Message));
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the gray level (interval [0.0f, 1.0f]).
         /// </summary>
+        /// <exception cref="PdfDocumentException">The engine rejected the assigned value.</exception>
         public float Gray
         {
             get { return nativeColor.GetGray(); }
-            set { nativeColor.SetGray(value); }
+            set
+            {
+                try
+                {
+                    nativeColor.SetGray(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new PdfDocumentException(string.Format(PdfDocumentException.PdfColorType.InvalidColorValueMessage, ex.Message));
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the cyan value (interval [0.0f, 1.0f]).
         /// </summary>
+        /// <exception cref="PdfDocumentException">The engine rejected the assigned value.</exception>
         public float Cyan
         {
             get { return nativeColor.GetCyan(); }
-            set { nativeColor.SetCyan(value); }
+            set
+            {
+                try
+                {
+                    nativeColor.SetCyan(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new PdfDocumentException(string.Format(PdfDocumentException.PdfColorType.InvalidColorValueMessage, ex.Message));
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the magenta value (interval [0.0f, 1.0f]).
         /// </summary>
+        /// <exception cref="PdfDocumentException">The engine rejected the assigned value.</exception>
         public float Magenta
         {
             get { return nativeColor.GetMagenta(); }
-            set { nativeColor.SetMagenta(value); }
+            set
+            {
+                try
+                {
+                    nativeColor.SetMagenta(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new PdfDocumentException(string.Format(PdfDocumentException.PdfColorType.InvalidColorValueMessage, ex.Message));
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the yellow value (interval [0.0f, 1.0f]).
         /// </summary>
+        /// <exception cref="PdfDocumentException">The engine rejected the assigned value.</exception>
         public float Yellow
         {
             get { return nativeColor.GetYellow(); }
-            set { nativeColor.SetYellow(value); }
+            set
+            {
+                try
+                {
+                    nativeColor.SetYellow(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new PdfDocumentException(string.Format(PdfDocumentException.PdfColorType.InvalidColorValueMessage, ex.Message));
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the key value (interval [0.0f, 1.0f]).
         /// </summary>
+        /// <exception cref="PdfDocumentException">The engine rejected the assigned value.</exception>
         public float Key
         {
             get { return nativeColor.GetKey(); }
-            set { nativeColor.SetKey(value); }
+            set
+            {
+                try
+                {
+                    nativeColor.SetKey(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new PdfDocumentException(string.Format(PdfDocumentException.PdfColorType.InvalidColorValueMessage, ex.Message));
+                }
+            }
         }
         #endregion
 
